When a cable is picked for a circuit, the caller cannot say which cable the circuit already has, so the dialog opens with whatever cable it last held. Let callers optionally supply the current cable as the starting point, leaving existing calls unchanged.

SelectCable takes a long list of circuit and laying inputs and copies them onto the dialog, but none of its parameters is a cable. Someone changing the cable on an existing circuit therefore has no way to start from that cable. The dialog object is also long-lived: the program keeps one FebCableRegister in a static field, so the cable left in the dialog may belong to another circuit entirely.

I add an optional last parameter, startCable, and assign it to the dialog's SelCable before the dialog is shown. SelCable is already the dialog's property for the current cable, so no new dialog member is needed. The assignment comes after the filters and limits are in place, in case the dialog reacts to it. I considered always assigning, null included, which would give every call a clean start. That would change what present callers get, though, so null means the dialog's cable is left alone. The cost is that a caller cannot ask for an empty start through this parameter.

Take a dialog that still holds a cable with ID 7 while the circuit has the cable with ID 42. Today the dialog opens holding 7, and confirming without another choice probably returns 7. With the cable 42 passed as startCable, the dialog opens holding 42, and the same confirmation should return 42. If startCable is omitted, 7 is still there, as now. A cancelled dialog still returns 0, as the summary says. The starting cable may stay in the dialog after a cancel, so a later call without one can still meet it; the new comment says so.

Existing calls compile as they are because the parameter has a default. A test should pin down that a supplied cable is in the dialog's SelCable when it opens, and that omitting it leaves the earlier value. It still has to be checked by hand that the dialog highlights the cable in SelectInstance mode, and what it does when the cable falls outside the filters.

@@ -74,11 +74,14 @@
         /// Returns the chosen cable's ID, or 0 when the dialog is cancelled or closes with OK but
         /// no cable. Every circuit and laying input is pushed onto the dialog before it opens, and
         /// the dialog uses them while it is shown.
+        /// Pass startCable to open the dialog with the cable the circuit already has. When it is
+        /// omitted or null, the dialog keeps whichever cable it last held.
         /// </summary>
         public long SelectCable(string defaultCableTypes, bool bShowObsoleteCables, float frequency, string selectedManufacturer,
                                 CircuitTerminationTypeEnum loadType, CableBtsSelectEnum CableBtsSelect,
                                 SelteVel.LoadLayingConfiguration loadLaying, SelteVel.CircuitLayingConfiguration circuitLaying, SelteVel.ProtectiveDeviceLayingConfiguration protectiveDeviceLaying,
-                                bool circuitIsInDwelling, bool circuitIsTN, bool circuitIsTNC, bool singleCoreCablesIsRequired, bool protectiveEarthIsNeeded, bool insulatedProtectiveEarthNeutralRequired, bool allowLowerPENsize, int maxNumberOfParallelCables
+                                bool circuitIsInDwelling, bool circuitIsTN, bool circuitIsTNC, bool singleCoreCablesIsRequired, bool protectiveEarthIsNeeded, bool insulatedProtectiveEarthNeutralRequired, bool allowLowerPENsize, int maxNumberOfParallelCables,
+                                ICable startCable = null
             )
         {
             #region Set country based on design basis
@@ -136,6 +139,15 @@
 
             CableRegDlg.maxNumberOfParallelCables = maxNumberOfParallelCables;
             CableRegDlg.ObsoleteCables = AvailableVsObsolete.All;
+
+            // The starting cable is set after the filters and limits above. Without one, the
+            // dialog's own cable is left alone, so callers that do not pass it see no difference.
+            // The cable may stay in the shared dialog after a cancel, where a later call without
+            // a starting cable can meet it.
+            if (startCable != null)
+            {
+                CableRegDlg.SelCable = startCable;
+            }
 
             CableRegDlg.BackColor = FebColors.DlgWindowBackgroundColour;
 
